The numeric fields on the squelch settings page quietly lose part of what the user enters. An entry of 12.7 in a delay field is stored as 12, and if the parameter is already 12 the edit vanishes with no sign that anything was typed. Entries should be stored as the nearest whole number, halves going up, and never wrap outside what the parameter's type can hold. Both squelch delay fields, the TSQ delay and the noise squelch must follow one common rule for value and changed colour, instead of four hand-kept copies. Whole-number entries must behave as today.

Four up-down controls on this page edit whole-number parameters: nudSqOnDelay, nudNoiseSq, updTsqOnDelay and nudSqOnDelayIem. Each has its own two-way Bind with a pair of inline converters, and each is accompanied by a OneWayBind that turns IsChanged into a foreground colour. The controls work in double, while the delays are ushort and the noise squelch is a byte, so every value the user enters goes through a bare cast on its way to the view model.

That cast is the cause of the problem. In C#, casting a double to an integer type truncates toward zero, so the fraction is thrown away whatever its size. The comment on the first delay binding says as much: 12.7 becomes 12. Someone who enters 12.7 is closer to 13 than to 12, and nothing in the converter signals that the entry was cut down.

The effect is worst when truncation lands on the value that is already there. Suppose SqOnDelay holds 12 and is unchanged, and the user enters 12.7 in nudSqOnDelay. Under the present converter the result is 12, the same number as before, so IsChanged has no reason to become true and the foreground stays at _colorParamNotChanged. The user has made an edit that the page treats as no edit at all.

With rounding, the same entry gives 13. The parameter now differs from its stored value, so the colour should switch to _colorParamChanged. An entry of 12.3 still gives 12, which is right, because 12 is the nearest whole number. A whole entry such as 40 gives 40 under both rules, so the ordinary case does not move.

Halves need a decision. Math.Round without a mode rounds to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That is hard to explain to somebody looking at a settings field. I use MidpointRounding.AwayFromZero, which takes 12.5 to 13 and 13.5 to 14, and since these values are not meant to be negative, that amounts to halves going up.

Rounding brings a boundary risk that truncation does not have. An input of 65535.6 truncates to 65535, which fits a ushort, but it rounds to 65536, which does not. For the byte, 255.5 is the same story: 255 today, 256 after rounding. In an unchecked context the result of such a cast is unspecified, and in practice it may well wrap to a tiny number. So the rounded value has to be held between zero and the type's maximum before it is cast, and I do that in the same place as the rounding.

The controls probably get their limits from InitializeNumericUpDown, which is called for them with the matching parameter, so such extremes should rarely arrive at the converter. I still want the conversion to be correct on its own terms, because it is the rounding that would introduce the overflow. The two rules also sit well together: if a parameter's limits are whole numbers, the nearest whole number to a value inside them is inside them too, so rounding cannot carry an accepted entry past its own limit.

The smallest fix would be to put Math.Round into each of the four converter lambdas. I decide against it, because this rule now has three parts, the rounding mode, the lower bound and the upper bound, and four copies of that would soon disagree. The two controls for SqOnDelay make this concrete: they write the same parameter, so if one rounded and the other truncated, the stored value would depend on which group the user happened to type in.

Instead I give the page one private method, BindNumeric, that makes the two-way value binding and the changed-colour binding for one control. It takes the view model and view expressions from the caller, since ReactiveUI needs real property paths to observe. The two conversions live beside it as ToUShort and ToByte, both resting on a single RoundToWhole that takes the upper bound. Each call site then says which parameter, which control and which width, and nothing else.

I keep the method generic in the parameter type and in the control's value type. The parameter type has to vary because there are both ushort and byte cases. For the control side, the present lambdas only show that its value can be cast to double, so leaving that type to inference keeps the helper from assuming more than the bindings already do. The foreground expression is typed as Brush, the type WPF controls use for that property, which calls for System.Windows.Media. Func, Math and MidpointRounding call for System, and System.Linq.Expressions is already imported.

Lifetime needs care as well. The current bindings are all added to the disposable that WhenActivated hands in, so the helper takes that CompositeDisposable as its first argument and passes both of its bindings to DisposeWith. It is called from inside the activation block, so the bindings are made afresh on each activation exactly as the inline ones are, and the value binding is still created before the colour binding for the same control.

I leave the enabled and info text bindings where they are. The IEM copy of the squelch delay does not get an enabled binding from this work: the helper covers only value and colour, the two things all four controls share. Whether the IEM fields ought to follow the enabled flag depends on how the view model sets it, and that would have to be checked before anybody changes it. Mixing that question into a rounding fix would be a mistake.

There is one limit I accept. If the parameter is 12 and the user enters 12.3, the parameter stays at 12 and raises no change, so the control may go on displaying 12.3 until something refreshes it. That is probably the case today for any fraction above 12. Rounding at least narrows it to entries where 12 really is the nearest value, and forcing the display to snap would interfere with typing in a way that deserves its own decision.

Tests should pin the conversions first, since they carry the behaviour. For the ushort case I would check that 12.3 gives 12, 12.5 and 12.7 give 13, 40 gives 40, 65535.6 gives 65535 and -3 gives 0. For the byte, 254.5 gives 255 and 255.5 stays at 255. At page level, the useful check is that entering 12.7 over a stored 12 yields 13 and the changed colour through both nudSqOnDelay and nudSqOnDelayIem, and that deactivating and reactivating the page leaves a single working set of bindings.

@@ -5,14 +5,17 @@
  * _proc and the shared header's view model, and sets up the numeric up-down controls. The IEM and
  * IFB control groups share the same view model parameters, and IsIemEnabled decides which group is
  * visible. The base-class hooks for applying, reverting and detaching each pass straight to the
- * view model.
+ * view model. The numeric controls are all bound through BindNumeric, which rounds entries to the
+ * nearest whole number.
  */
 using ReactiveUI;
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Wpf_SelvaVio.Devices.MPR60Iem.Settings.ViewModels;
 using Wpf_SelvaVio.ViewModels;
 namespace Wpf_SelvaVio.Devices.MPR60Iem.Settings
@@ -93,21 +96,14 @@
                     v => v.cmbSquelch.IsEnabled)
                     .DisposeWith(d);
 
-                // The up-down control works in double while the parameter is a ushort. The cast
-                // back drops any fractional part, so 12.7 becomes 12.
-                this.Bind(ViewModel,
+                // The up-down control works in double while the parameter is a ushort. The way
+                // back rounds to the nearest whole number, so 12.7 becomes 13.
+                BindNumeric(d,
                     vm => vm.SqOnDelay.Value,
+                    vm => vm.SqOnDelay.IsChanged,
                     v => v.nudSqOnDelay.Value,
-                    x => (double)x, x => (ushort)x)
-                    .DisposeWith(d);
-
-                // The foreground changes colour while the parameter differs from its stored value,
-                // marking an unsaved edit.
-                this.OneWayBind(ViewModel,
-                    vm => vm.SqOnDelay.IsChanged,
                     v => v.nudSqOnDelay.Foreground,
-                    x => x ? _colorParamChanged : _colorParamNotChanged)
-                    .DisposeWith(d);
+                    x => (double)x, x => ToUShort((double)x));
 
                 this.OneWayBind(ViewModel,
                     vm => vm.SqOnDelay.Description,
@@ -119,19 +115,14 @@
                     v => v.nudSqOnDelay.IsEnabled)
                     .DisposeWith(d);
 
-                // NoiseSquelch is held as a byte, so values from the control are cast to byte when
-                // written back.
-                this.Bind(ViewModel,
+                // NoiseSquelch is held as a byte, so values from the control are rounded into the
+                // byte range when written back.
+                BindNumeric(d,
                     vm => vm.NoiseSquelch.Value,
+                    vm => vm.NoiseSquelch.IsChanged,
                     v => v.nudNoiseSq.Value,
-                    x => (double)x, x => (byte)x)
-                    .DisposeWith(d);
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.NoiseSquelch.IsChanged,
                     v => v.nudNoiseSq.Foreground,
-                    x => x ? _colorParamChanged : _colorParamNotChanged)
-                    .DisposeWith(d);
+                    x => (double)x, x => ToByte((double)x));
 
                 // The info control keeps its name infoSoiseSq; renaming it here means renaming it
                 // in the XAML too.
@@ -167,17 +158,12 @@
 
                 // The TSQ delay uses the same double-to-ushort round trip as the squelch delay
                 // above.
-                this.Bind(ViewModel,
+                BindNumeric(d,
                     vm => vm.TsqOnDelay.Value,
+                    vm => vm.TsqOnDelay.IsChanged,
                     v => v.updTsqOnDelay.Value,
-                    x => (double)x, x => (ushort)x)
-                    .DisposeWith(d);
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.TsqOnDelay.IsChanged,
                     v => v.updTsqOnDelay.Foreground,
-                    x => x ? _colorParamChanged : _colorParamNotChanged)
-                    .DisposeWith(d);
+                    x => (double)x, x => ToUShort((double)x));
 
                 this.OneWayBind(ViewModel,
                     vm => vm.TsqOnDelay.Description,
@@ -210,17 +196,12 @@
 
                 // nudSqOnDelayIem and nudSqOnDelay both write SqOnDelay, so they always show one
                 // shared value.
-                this.Bind(ViewModel,
+                BindNumeric(d,
                     vm => vm.SqOnDelay.Value,
+                    vm => vm.SqOnDelay.IsChanged,
                     v => v.nudSqOnDelayIem.Value,
-                    x => (double)x, x => (ushort)x)
-                    .DisposeWith(d);
-
-                this.OneWayBind(ViewModel,
-                    vm => vm.SqOnDelay.IsChanged,
                     v => v.nudSqOnDelayIem.Foreground,
-                    x => x ? _colorParamChanged : _colorParamNotChanged)
-                    .DisposeWith(d);
+                    x => (double)x, x => ToUShort((double)x));
 
                 this.OneWayBind(ViewModel,
                     vm => vm.SqOnDelay.Description,
@@ -269,6 +250,54 @@
         }
 
         /// <summary>
+        /// Binds one numeric parameter to one up-down control: the value in both directions, and
+        /// the foreground from the parameter's changed flag. Both bindings go into d.
+        /// </summary>
+        private void BindNumeric<TParam, TControl>(
+            CompositeDisposable d,
+            Expression<Func<ParamSquelchViewModel, TParam>> paramValue,
+            Expression<Func<ParamSquelchViewModel, bool>> paramIsChanged,
+            Expression<Func<ParamSquelch, TControl>> controlValue,
+            Expression<Func<ParamSquelch, Brush>> controlForeground,
+            Func<TParam, TControl> toControl,
+            Func<TControl, TParam> toParam)
+        {
+            this.Bind(ViewModel,
+                paramValue,
+                controlValue,
+                toControl, toParam)
+                .DisposeWith(d);
+
+            // The foreground changes colour while the parameter differs from its stored value,
+            // marking an unsaved edit.
+            this.OneWayBind(ViewModel,
+                paramIsChanged,
+                controlForeground,
+                x => x ? _colorParamChanged : _colorParamNotChanged)
+                .DisposeWith(d);
+        }
+
+        private static ushort ToUShort(double value)
+        {
+            return (ushort)RoundToWhole(value, ushort.MaxValue);
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)RoundToWhole(value, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves going up, and keeps the result between zero
+        /// and max. Without the limit, rounding 65535.6 up would overflow a ushort.
+        /// </summary>
+        private static double RoundToWhole(double value, double max)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(max, rounded));
+        }
+
+        /// <summary>
         /// A typed wrapper over the dependency property, used by the bindings and by every method
         /// in this class.
         /// </summary>
